SelectedMonthsBehavior allows five selected items and no other number, so a screen that needs three or twelve cannot use it. The cap also leaks: when one change takes the selection well past five, only one item is removed, and the bound list stays out of step.

Let markup set the cap through a bindable MaxSelectedItems, still five by default, with negatives treated as zero. An oversized selection should drop from the end to the cap, and the bound list should then match it. Changing the cap later should apply at once, including showing a bound list that now fits.

The number five is written into this behavior twice. ComboSelectionChanged compares the combo box count with 5 before it pushes the selection to the bound list, and Transfer refuses any source whose Count is above 5. Neither value can be reached from markup, so a view that wants a different cap has no way to ask for one. Changing only one of them would not help either, because the handler would accept seven items and Transfer would then silently decline to copy them.

The second weakness is in the over-limit branch of ComboSelectionChanged. It takes the last element, removes it if it is not null, and stops. That is right when the user ticks one item too many, but the handler is written as if every change adds exactly one item. It also detaches both handlers first, so the removal does not bring it back for another pass. Whatever excess remains after that single removal stays selected until some later selection change.

Two selections show the difference. Say the bound list and the combo box both hold January to May and the user picks June. Today the count is 6, June is removed, and the bound list is left alone. Now say both sides hold January to March and one change selects all twelve months. Today the count is 12, December goes, eleven months stay selected against a cap of five, and the bound list still holds three. With the new code the first case ends the same way, while the second trims the combo box to its first five entries and hands those five to the bound list.

I make the cap a dependency property, MaxSelectedItems, because SelectedItems is already one and a view author will expect to set or bind both in the same place. Its default is a constant of 5, so a view that says nothing about the cap keeps today's number. A plain CLR property would be shorter, but it could not be bound and would give me no callback when the value changes, and I need that callback.

Transfer is public and static, so it has no instance from which to read the cap. I give it a third parameter, maxItems, whose default is the same constant. A call with two arguments still compiles and still declines a source of six, and the calls inside the behavior pass the current limit. Turning Transfer into an instance method would break anyone calling it through the class name, which I want to avoid even though I have not established whether anyone does.

For the excess I walk the combo box selection from the end and remove by index until the limit is reached. Removing from the end keeps the current rule that the latest entries lose, and going by index means a null entry no longer blocks the trimming the way the present null check does. The loop has a fixed number of steps, so it cannot spin if the control reacts oddly to a removal. Several removals inside one SelectionChanged event go further than the single removal done today, so that still has to be checked against the real control.

After trimming, the bound list has to match, but I do not want to push every time. In the January to May case the list is already correct, and rewriting it would probably raise change events for a pick that was just rejected, which does not happen today. So I compare the two lists item by item, in order, and copy only when they differ. Comparing counts alone would be cheaper, but it would miss a change that swaps the selection for five different items. A bound value that is not an IList is skipped, in line with Transfer's own null check.

That comparison has one consequence worth stating. If the bound list has grown to seven items, Transfer declines to copy it and the combo box keeps its earlier selection. An over-limit pick at that moment now replaces the seven with what the combo box shows, where today the list would stay at seven. I accept that, because an ordinary pick within the cap already pushes the combo box selection over the bound list in the same situation.

Changing the cap at run time needs its own handling. If the combo box holds more than the new limit, I trim it and bring the bound list into line: five selected items with a new cap of 3 leave three on both sides. Otherwise I copy from the bound list to the combo box, which matters when the cap rises. A list of seven that was refused under 5 appears once the cap becomes 12. Both handlers are detached around this work, as the existing handlers do, so neither copy sets off the other side.

The callback can also run too early. A literal value in markup can probably be applied before the behavior is attached, when ComboBox is still null, so the callback does nothing unless both the combo box and a bound list are present. When the list arrives afterwards, UpdateTransfer reads the limit for its first copy. A bound list longer than the cap at that point is still not copied, just as a list of six is refused now; I do not want initial loading to start cutting down the caller's data.

Negative values need a meaning, because a limit of -1 would let the trimming loop step below index zero, and Transfer would refuse even an empty source. I read the cap through a small Limit property that raises anything below zero to zero. Zero itself then works naturally: every pick is removed and the bound list ends up empty.

Tests should pin the default first: a sixth pick is rejected and the bound list raises no change event. Beyond that I want twelve items selected at once ending as five on both sides, a cap of 3 rejecting the fourth pick, a cap lowered from 5 to 3 with five selected, and a cap raised to 12 over a refused list of seven. One more should set the cap before attachment and expect no exception, and another should call Transfer with two arguments and a source of six and find the target untouched.

@@ -1,6 +1,7 @@
 /*
  * Keeps a RadComboBox's multi-selection and a bound collection in step in both directions, and
- * caps the selection at five items. Setting SelectedItems copies the bound list into the combo box
+ * caps the selection at MaxSelectedItems items, five unless set otherwise.
+ * Setting SelectedItems copies the bound list into the combo box
  * and hooks both change events. After that, each side's handler detaches both handlers, copies
  * across with Transfer, and reattaches them, so one copy does not start the opposite handler in a
  * loop. The bound value must also implement IList for any copying to happen.
@@ -32,6 +33,46 @@
             set { SetValue(SelectedItemsProperty, value); }
         }
 
+        private const int DefaultMaxSelectedItems = 5;
+
+        /// <summary>
+        /// The change callback applies the new maximum to the current selection at once.
+        /// </summary>
+        public static readonly DependencyProperty MaxSelectedItemsProperty =
+        DependencyProperty.Register("MaxSelectedItems", typeof(int), typeof(SelectedMonthsBehavior), new PropertyMetadata(DefaultMaxSelectedItems, OnMaxSelectedItemsPropertyChanged));
+
+        public int MaxSelectedItems
+        {
+            get { return (int)GetValue(MaxSelectedItemsProperty); }
+            set { SetValue(MaxSelectedItemsProperty, value); }
+        }
+
+        // A negative maximum counts as zero.
+        private int Limit
+        {
+            get { return Math.Max(0, MaxSelectedItems); }
+        }
+
+        private static void OnMaxSelectedItemsPropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
+        {
+            var behavior = (SelectedMonthsBehavior)target;
+            // Before attachment, or with no bound list, there is nothing to bring into line yet.
+            if (behavior.ComboBox != null && behavior.SelectedItems != null)
+            {
+                behavior.UnsubscribeFromEvents();
+                if (behavior.ComboBox.SelectedItems.Count > behavior.Limit)
+                {
+                    behavior.TrimSelection();
+                }
+                else
+                {
+                    // A raised maximum can let in a bound list that was too long before.
+                    Transfer(behavior.SelectedItems as IList, behavior.ComboBox.SelectedItems, behavior.Limit);
+                }
+                behavior.SubscribeToEvents();
+            }
+        }
+
         private static void OnSelectedItemsPropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
         {
             var oldRef = args.OldValue as INotifyCollectionChanged;
@@ -53,7 +94,7 @@
         //From context items bind selected items in the combo box
         private void UpdateTransfer(object items)
         {
-            Transfer(items as IList, ComboBox.SelectedItems);
+            Transfer(items as IList, ComboBox.SelectedItems, Limit);
             // Removing before adding keeps exactly one handler attached when SelectedItems is set
             // again.
             ComboBox.SelectionChanged -= ComboSelectionChanged;
@@ -63,28 +104,23 @@
         void ContextSelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             UnsubscribeFromEvents();
-            Transfer(SelectedItems as IList, ComboBox.SelectedItems);
+            Transfer(SelectedItems as IList, ComboBox.SelectedItems, Limit);
             SubscribeToEvents();
         }
 
         private void ComboSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             UnsubscribeFromEvents();
-            // With five or fewer selected items, the selection is pushed to the bound list. With
-            // more, the last element of the combo box selection is removed instead, and the bound
-            // list keeps its previous contents. Example: picking a sixth month gives a count of 6,
-            // so one item is removed and 5 remain.
-            if(ComboBox.SelectedItems!=null && ComboBox.SelectedItems.Count <= 5)
+            // A selection within the limit is pushed to the bound list. A larger one is first cut
+            // back from its end. Example: with a limit of 5, picking a sixth month gives a count
+            // of 6, so one item is removed and 5 remain.
+            if(ComboBox.SelectedItems!=null && ComboBox.SelectedItems.Count <= Limit)
             {
-                Transfer(ComboBox.SelectedItems, SelectedItems as IList);
+                Transfer(ComboBox.SelectedItems, SelectedItems as IList, Limit);
             }
             else
             {
-                var obj = ComboBox.SelectedItems[ComboBox.SelectedItems.Count - 1];
-                if (obj != null)
-                {
-                    ComboBox.SelectedItems.Remove(obj);
-                }
+                TrimSelection();
             }
             SubscribeToEvents();
         }
@@ -98,6 +134,22 @@
             }
         }
 
+        // Callers detach both handlers first. The bound list is left alone when it already matches,
+        // so a rejected pick does not rewrite it.
+        private void TrimSelection()
+        {
+            IList selected = ComboBox.SelectedItems;
+            for (int i = selected.Count - 1; i >= Limit; i--)
+            {
+                selected.RemoveAt(i);
+            }
+            var bound = SelectedItems as IList;
+            if (bound != null && !HasSameItems(selected, bound))
+            {
+                Transfer(selected, bound, Limit);
+            }
+        }
+
         private void UnsubscribeFromEvents()
         {
             ComboBox.SelectionChanged -= ComboSelectionChanged;
@@ -107,11 +159,21 @@
             }
         }
 
-        public static void Transfer(IList source, IList target)
+        private static bool HasSameItems(IList first, IList second)
         {
-            // Copies nothing when the source holds more than five items, so this method never
-            // grows a target past five.
-            if (source == null || target == null || source.Count > 5)
+            bool same = first.Count == second.Count;
+            for (int i = 0; same && i < first.Count; i++)
+            {
+                same = object.Equals(first[i], second[i]);
+            }
+            return same;
+        }
+
+        public static void Transfer(IList source, IList target, int maxItems = DefaultMaxSelectedItems)
+        {
+            // Copies nothing when the source holds more than maxItems items, so this method never
+            // grows a target past that number.
+            if (source == null || target == null || source.Count > maxItems)
             {
                 return;
             }
